After a preset is added to or removed from a camera, or renamed, the local items no longer match the server. A camera that gains its first preset still reports having no children, and one that loses its last still reports having some. If a camera starts without a preset list, an add creates the preset on the server and then fails. A preset built from ids alone has no parent even after it joins a camera, and a renamed preset keeps its old name as object id string. Local state should follow each successful server call, because tree views depend on it.

`CameraItem` works out `HasChildren` once, in its constructor, from the list that `BuildPresets` returns. `AddChild` and `RemoveChild` then change that same list in place, but neither touches the flag. The list and the flag therefore agree only until the first preset is added to an empty camera, or until the last one is removed. Code that draws a tree probably reads the flag to decide whether a node can be expanded, so a stale value there hides presets or offers an empty branch.

Take a camera with no presets, to which a caller adds one called "Gate". Under the present lines the server creates the preset, the item gets its new id and the list grows to one entry, while `HasChildren` stays `HasChildren.No`. With the new lines the flag becomes `HasChildren.Yes` as soon as the item is in the list. In the other direction, a camera whose only preset is removed ends up with zero entries and a flag that says `Yes` today; afterwards it says `No`.

The second fault is in the null case. The constructor tests `_children != null`, and `GetChildren` hands out a fresh empty list when the field is null, so the class itself expects that `BuildPresets` may return null. `AddChild` does not allow for this. It calls `CreatePreset` first, the server creates the preset, and then `_children.Add(item)` throws a `NullReferenceException`, which the catch block turns into a `MIPException`. The caller is told that the add failed although the preset now exists, and a retry would ask the server for another one.

I could create the list lazily in `AddChild`, but I prefer to replace a null result with an empty list in the constructor. Then every method works on one real list, and `GetChildren` can simply return it. That has a small visible effect: for a camera that starts without a list, repeated calls to `GetChildren` now return the same list instead of a new one each time, as they already do for every other camera. `RemoveChild` on such a camera now also reaches its own "No child to remove" complaint instead of failing on the null field.

For the flag, I want the rule written in one place, so a private method sets `HasChildren` from the list count, and the constructor, `AddChild` and `RemoveChild` all call it. Setting `Yes` directly in `AddChild` would also work, but `RemoveChild` needs the count anyway, and two forms of the same rule could drift apart. `HasRelated` stays as it is in the constructor, since adding and removing presets only touches the children.

The order of the steps matters. In both methods the flag is updated after the server call and after the list changes, inside the same try block. If `CreatePreset` or `DeletePreset` throws, neither the list nor the flag has moved, so the guarantee that a failed server call leaves local state alone now covers both. The range overloads probably need nothing of their own, provided they go through `AddChild` for each item, which is worth confirming.

The third gap concerns the parent. `PresetItem` has a constructor that takes only ids and a name, and it never sets `_cameraItem`, so `GetParent` returns null. The program does build presets this way from a camera and one of its presets. If such an item is passed to `AddChild(ConfigItem)`, it appears among the camera's children and still claims to have no parent. Since the camera is known at that moment, `AddChild` can give it to the preset through a small internal method.

An alternative is to have `GetParent` look up the camera by `ParentId` whenever the reference is missing. I decide against it, because it would make a plain getter search the configuration, and the result would probably be a different `CameraItem` instance from the one that holds the preset. A preset built from ids that never joins a camera therefore keeps returning null, and its comment says so. `AddChild` also leaves `FQID.ParentId` as the caller built it, so an item made for a different camera still carries that camera's id.

The last gap is renaming. Both calls in `PropertiesModified` go to the server, the first with the current `Name`, but `FQID.ObjectIdString` still holds what the constructor put there. If a preset built as "Gate" is renamed to "North gate", the server learns the new name while the object id string stays "Gate". An item built for the same preset afterwards would carry "North gate", so two items for one preset would disagree.

I set the object id string directly after `UpdatePresetName` returns, and before `UpdatePresetPosition`. If the name update throws, the string keeps the old name, which is what the server still has. If only the position update throws, the server has already accepted the new name, so the string should be the new one even though the caller gets an exception. Waiting until both calls succeed would leave it wrong in exactly that case.

There is one limit that I accept. `GetChildren` returns the stored list itself, so a caller who edits that list directly bypasses the server and also bypasses the flag. Returning a copy would break callers who rely on seeing the live list, so I only state the limit in the comment. Separate `CameraItem` instances for the same camera are also created in several places, and a preset added through one does not appear in another that already exists.

Tests should use a stub login server. They should check the flag after the first add and after the last removal, and check that removing one of two presets leaves it at `Yes`. A throwing `CreatePreset` or `DeletePreset` must leave both list and flag unchanged. A camera that starts with a null list should accept its first preset with exactly one server call. An id-built preset should return the camera from `GetParent` after being added, and a rename whose position update fails should still leave the new name in `ObjectIdString`.

@@ -3,9 +3,10 @@
  * built from an ICamera in one pass. The constructor builds its preset children and related items,
  * copies the camera properties and caches positioning data, and later reads return those cached
  * values. Adding or removing a preset calls the login server first and only then changes the local
- * child list, so a failing server call leaves the list as it was. PresetItem pushes name and
- * position updates to the server when its properties change, and FolderItem finds its parent by
- * searching the server items for the same server id.
+ * child list and the HasChildren flag, so a failing server call leaves both as they were.
+ * PresetItem pushes name and position updates to the server when its properties change, and takes
+ * the new name as its object id string once the server has accepted it. FolderItem finds its
+ * parent by searching the server items for the same server id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
             base(new FQID(serverId, camera.Recorder.Guid, camera.Guid, FolderType.No, Kind.Camera), camera.Name)
         {
             // These lists are built once here, and the AddChild and RemoveChild overloads later
-            // modify the same children list in place.
-            _children = ConfigurationAsync.BuildPresets(serverId, camera, this);
+            // modify the same children list in place. A camera without presets still gets a list,
+            // because AddChild must be able to store a preset that the server has just created.
+            _children = ConfigurationAsync.BuildPresets(serverId, camera, this) ?? new List<Item>();
             _related = ConfigurationAsync.BuildRelated(camera);
             ConfigurationAsync.AddProperties(camera, camera.CameraAccess, this);
             ConfigurationAsync.AddCameraProperties(camera, this);
-            // Both flags treat a null list the same as an empty one and are set only here.
-            HasChildren = (_children != null && _children.Count > 0) ? HasChildren.Yes : HasChildren.No;
+            // HasChildren is worked out again after each preset added or removed. HasRelated is
+            // set only here, and a null related list counts as an empty one.
+            UpdateHasChildren();
             HasRelated = (_related != null && _related.Count > 0) ? HasRelated.Yes : HasRelated.No;
             // A camera read from an export file gets its export name as the object id string
             // instead.
@@ -73,13 +76,12 @@
         }
 
         /// <summary>
-        /// Callers get the stored list itself, so changes they make show up in this item. When
-        /// there is no list, a new empty list is returned on each call.
+        /// Callers get the stored list itself on every call, also when it is empty, so changes they
+        /// make show up in this item. Such changes reach neither the server nor the HasChildren
+        /// flag; AddChild and RemoveChild take care of both.
         /// </summary>
         public override List<Item> GetChildren()
         {
-            if (_children == null)
-                return new List<Item>();
             return _children;
         }
         public override List<Item> GetRelated()
@@ -91,8 +93,10 @@
 
         /// <summary>
         /// The server creates the preset under this camera's object id and returns its id, which
-        /// overwrites the id the item came with before the item joins the children. Every failure,
-        /// server errors included, is rethrown as MIPException with the original message appended.
+        /// overwrites the id the item came with before the item joins the children. A PresetItem
+        /// also gets this camera as its parent, and HasChildren is brought up to date. Every
+        /// failure, server errors included, is rethrown as MIPException with the original message
+        /// appended.
         /// </summary>
         public override ConfigItem AddChild(ConfigItem item)
         {
@@ -101,7 +105,12 @@
                 ISystemInfo sysInfo = (item.FQID.ServerId.UserContext.Configuration as SDKConfiguration).FindSystemInfo(item.FQID.ServerId, true);
                 Guid presetId = sysInfo.LoginServer.CreatePreset(FQID.ObjectId, item.Name);
                 item.FQID.ObjectId = presetId;
+                // A preset built from ids alone does not know its camera until now.
+                PresetItem preset = item as PresetItem;
+                if (preset != null)
+                    preset.SetCamera(this);
                 _children.Add(item);
+                UpdateHasChildren();
                 return item;
             }
             catch (Exception ex)
@@ -146,11 +155,21 @@
                 ISystemInfo sysInfo = (FQID.ServerId.UserContext.Configuration as SDKConfiguration).FindSystemInfo(FQID.ServerId, true);
                 sysInfo.LoginServer.DeletePreset(item.FQID.ObjectId, FQID.ObjectId);
                 _children.Remove(item);
+                UpdateHasChildren();
             }
             catch (Exception ex)
             {
                 throw new MIPException("Unable to remove new preset:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets HasChildren from the current child list. It must run after every change that this
+        /// class makes to the list.
+        /// </summary>
+        private void UpdateHasChildren()
+        {
+            HasChildren = (_children.Count > 0) ? HasChildren.Yes : HasChildren.No;
         }
 
         public override ConfigItem AddChild(FQID fqid, string name)
@@ -210,13 +229,22 @@
 
         /// <summary>
         /// This constructor sets neither the camera reference nor the child and related lists, so
-        /// GetParent returns null for presets built this way.
+        /// GetParent returns null for presets built this way until they are added to a camera.
         /// </summary>
         public PresetItem(ServerId serverId, Guid parentId, Guid id, string name)
             :
             base(new FQID(serverId, parentId, id, FolderType.No, Kind.Preset), name)
         {
             FQID.ObjectIdString = name;
+        }
+
+        /// <summary>
+        /// A camera calls this when it takes the preset into its children, so that GetParent
+        /// returns that camera no matter which constructor built the preset.
+        /// </summary>
+        internal void SetCamera(ConfigItem cameraItem)
+        {
+            _cameraItem = cameraItem;
         }
 
         public override Item GetParent()
@@ -226,12 +254,14 @@
         /// <summary>
         /// Two server calls run in sequence: the name update goes first, then the position update,
         /// both keyed by preset id and camera id. If the first call throws, the second does not
-        /// run.
+        /// run, and the object id string keeps the old name.
         /// </summary>
         public override void PropertiesModified()
         {
             ISystemInfo sysInfo = (FQID.ServerId.UserContext.Configuration as SDKConfiguration).FindSystemInfo(FQID.ServerId, true);
             sysInfo.LoginServer.UpdatePresetName(FQID.ObjectId, FQID.ParentId, Name);
+            // The server has the new name from here on, even if the position update fails.
+            FQID.ObjectIdString = Name;
             sysInfo.LoginServer.UpdatePresetPosition(FQID.ObjectId, FQID.ParentId);
         }
     }
